The gain scale and dump scale options of the firequalizer filter accept the same four values, yet the whole value table, with names, help texts and flags, is written out separately for each. A correction to one can easily miss the other. The table should be stated once and serve both options, while both keep their exact names, numbers, texts, defaults, ranges and position among the options.

The definitions of "scale" and "dumpscale" are both an OptionDefEnum with default 1, range 0 to 3 and the AudioParam plus Filtering flags. They differ only in the option name and the help text, "set gain scale" against "set dump scale". Yet each carries its own inline EnumValueCollection running from 0 to 3, linlin, linlog, loglin and loglog, with identical descriptions. Nothing ties the two copies together, so a reworded description or a corrected name in one compiles happily while the other keeps the old text.

I want a private static method, CreateScaleValues, that builds the table, with both definitions calling it in the argument where the inline collection stands now. Only the last argument of each definition changes; the name, help text, default, flags, bounds and the null before it stay as they are. The method can sit directly below the option table, because a static method is callable from a static initializer wherever it is declared in the class.

A static readonly field is the obvious alternative, but I prefer the method for two reasons. Static initializers run in textual order, so a field declared below OptionDefinitions would still be null when the definitions are built, and a later reordering could break things silently. A field would also hand one EnumValueCollection instance to both definitions, whereas today each has its own. I do not know from here whether anything alters such a collection after construction, so returning a fresh one per call avoids the question. Folding the two option lines into one helper as well would save little and would hide the option names, which are the part worth reading in the table.

Take the value 2. Under the present lines it means "loglin", described as "logarithmic-freq linear-gain", for "scale", and the separate dumpscale table says the same. With the shared method both lookups reach an entry created by the same source line, so 2 still gives "loglin" in both cases. The default of 1 likewise still means "linlog" for each. If someone later rewords the text for 3, today they have to do it twice; afterwards one place covers both options. The order of the options matters too, since code elsewhere may enumerate them: "scale", "dumpfile", "dumpscale", "fft2" and "min_phase" must follow one another exactly as now.

The program registers this filter by its type under the number 88, and neither the type nor its name is touched, so that registration keeps working. The new method is private, so nothing outside the class can come to depend on it. A test should pin down that both options expose the keys 0 to 3 with the names linlin, linlog, loglin and loglog and matching descriptions, that both default to 1, and that their value collections are two distinct instances. It should also check the sequence of option names, because that is the easiest thing to disturb here. How such a test reads the entries back depends on what EnumValueCollection offers, which still has to be checked.

@@ -148,7 +148,20 @@
 			new OptionDefBool("fixed", "set fixed frame samples", false, "False", AvOptionFlags.AudioParam | AvOptionFlags.Filtering),
 			new OptionDefBool("multi", "set multi channels mode", false, "False", AvOptionFlags.AudioParam | AvOptionFlags.Filtering),
 			new OptionDefBool("zero_phase", "set zero phase mode", false, "False", AvOptionFlags.AudioParam | AvOptionFlags.Filtering),
-			new OptionDefEnum("scale", "set gain scale", 1, AvOptionFlags.AudioParam | AvOptionFlags.Filtering, 0, 3, null, new EnumValueCollection
+			new OptionDefEnum("scale", "set gain scale", 1, AvOptionFlags.AudioParam | AvOptionFlags.Filtering, 0, 3, null, CreateScaleValues()),
+			new OptionDefString("dumpfile", "set dump file", null, AvOptionFlags.AudioParam | AvOptionFlags.Filtering),
+			new OptionDefEnum("dumpscale", "set dump scale", 1, AvOptionFlags.AudioParam | AvOptionFlags.Filtering, 0, 3, null, CreateScaleValues()),
+			new OptionDefBool("fft2", "set 2-channels fft", false, "False", AvOptionFlags.AudioParam | AvOptionFlags.Filtering),
+			new OptionDefBool("min_phase", "set minimum phase mode", false, "False", AvOptionFlags.AudioParam | AvOptionFlags.Filtering)
+		};
+
+		/// <summary>
+		/// The values that "scale" and "dumpscale" have in common. Each call builds a new
+		/// collection, so the two definitions never share an instance.
+		/// </summary>
+		private static EnumValueCollection CreateScaleValues()
+		{
+			return new EnumValueCollection
 			{
 				{
 					0,
@@ -174,38 +187,8 @@
 					"logarithmic-freq logarithmic-gain",
 					AvOptionFlags.AudioParam | AvOptionFlags.Filtering
 				}
-			}),
-			new OptionDefString("dumpfile", "set dump file", null, AvOptionFlags.AudioParam | AvOptionFlags.Filtering),
-			new OptionDefEnum("dumpscale", "set dump scale", 1, AvOptionFlags.AudioParam | AvOptionFlags.Filtering, 0, 3, null, new EnumValueCollection
-			{
-				{
-					0,
-					"linlin",
-					"linear-freq linear-gain",
-					AvOptionFlags.AudioParam | AvOptionFlags.Filtering
-				},
-				{
-					1,
-					"linlog",
-					"linear-freq logarithmic-gain",
-					AvOptionFlags.AudioParam | AvOptionFlags.Filtering
-				},
-				{
-					2,
-					"loglin",
-					"logarithmic-freq linear-gain",
-					AvOptionFlags.AudioParam | AvOptionFlags.Filtering
-				},
-				{
-					3,
-					"loglog",
-					"logarithmic-freq logarithmic-gain",
-					AvOptionFlags.AudioParam | AvOptionFlags.Filtering
-				}
-			}),
-			new OptionDefBool("fft2", "set 2-channels fft", false, "False", AvOptionFlags.AudioParam | AvOptionFlags.Filtering),
-			new OptionDefBool("min_phase", "set minimum phase mode", false, "False", AvOptionFlags.AudioParam | AvOptionFlags.Filtering)
-		};
+			};
+		}
 
 		/// <summary>
 		/// Passing the static OptionDefinitions means every instance validates against the same
